The level tests check saved ingredient rows in only one place, by spelling out the key list inline, and they never check that ingredients taken before a death are lost. A player could grab two ingredients, die, and wrongly find them saved or still shown after the reload, and no test would fail. I want a case that collects ingredients, dies before the exit, and confirms three things: nothing was saved, the reloaded level starts empty, and a later exit saves only what was collected on that run. Reading a level's saved row should be a one-line check wherever a test needs it.

The ingredient test checks saving with one inline expression. It selects the keys "0" to "4" and "done" and looks each one up in PlayerPrefs under "1," plus the key, then compares the result with { 1, 1, 0, 0, 0, 1 }. That expression is the only place the tests read a level's saved row. Anyone who wants to check saving somewhere else has to copy the key list and the "level,slot" format by hand. So the first step is a small static helper beside Player and At. It takes a level number and returns the six values as an int array, slots first and the done flag last, in the same order the existing assertion uses. The ingredient test then compares against Saved(1), and the expected array stays { 1, 1, 0, 0, 0, 1 }. The check stays the same and only gets shorter.

The real gap is behavioural. The ingredient test reaches the exit with "fade white" and then "scene hub" and shows that the exit saves. Nothing checks the other side, that a death before the exit saves nothing. The AHazard test checks reloads, but only with no ingredients taken, so its "ingredients ----" after the reload proves nothing about discarding them. A regression that wrote slots at pickup time, or kept the HUD row across the reload, would pass every current test.

The new case should reuse routes the file already trusts. From the start, Type("60", "200", "right 25") is the sequence the ingredient test follows before it sees "ingredients xx--". For the death I call Player.Die(0) directly, the same way the death-cause test does, instead of steering into the hazard. That keeps the case separate from the hazard's position. Cause 0 carries a 3000 delay, which would mean waiting and guessing which frame the fade lands on. The AHazard test already shows that "restart" followed by "1" gives "fade black", and that "20", "60" afterwards reach the reloaded status. I use that exact sequence so the timing is deterministic.

The checks are these. Straight after the death, Saved(1) is all zeros, so the pickup itself saved nothing. After the reload the status reads "player (0.00, 1.15) grounded | ingredients ---- | deaths 1", the same string the AHazard test expects, now reached with ingredients in hand. Saved(1) is still all zeros. ingredient0 and ingredient1 show at alpha 1 rather than the 0.5 the ingredient test uses for saved slots, so the level does not treat them as saved either.

Then the run continues. "200", "right 25" collects the two ingredients again and shows "ingredients xx--". The exit route "right 40", "right jump 20", "right 60" gives "fade white", and "20" leads to a status starting with "scene hub", both copied from the ingredient test. After that Saved(1) must be { 1, 1, 0, 0, 0, 1 }, and ConstantScript.deaths must still be 1. That proves the death does not block a later save, and that the save comes from the second run and not the first.

As an example of the difference: today, if the game saved "1,0" and "1,1" as soon as the player touched them, the sequence above would leave Saved(1) at { 1, 1, 0, 0, 0, 0 } after the death, and no test would notice. With the new case, the first all-zeros assertion fails at once. On correct behaviour, Saved(1) reads { 0, 0, 0, 0, 0, 0 } twice and then { 1, 1, 0, 0, 0, 1 } after the exit.

The all-zeros starting point depends on each test beginning with clean PlayerPrefs. The door test's comment says the first pass does not see level 1 done, which suggests the base Game clears PlayerPrefs per test. I am relying on that, and it still has to be checked if the base class changes.

The helper also earns a second use in the hub test. That test asserts ConstantScript.completedLevels[1] after the exit, which is static game state, but not that the completion reached PlayerPrefs. Adding Assert.Equal(1, Saved(1).Last()) pins the done flag at the same moment. I check only the last entry because I cannot be sure which slots the route "right 80" picks up on its way. Asserting the whole row there would rest on a guess.

I considered steering into the hazard with "left 17", "jump 10", as the AHazard test does, instead of calling Die. That would tie the new case to that route, and the ingredients lie to the right, so the path would get longer with no gain. A direct Die keeps the case about saving, not about collisions.

The header comment lists what the tests read. I extend it with one sentence saying the new helper reads a level's saved row, so the description stays accurate. System.Linq is already imported, which covers Select, ToArray and Last. No check is loosened anywhere.

@@ -4,7 +4,8 @@
  * such as "right 80" or "jump 10". It returns a status line with the player's position, grounding,
  * collected ingredients and deaths. Player and At read the current player through
  * ControlScript.playerStatic, which changes when the hub swaps characters. Some tests set
- * PlayerPrefs keys before Start so that the scene reads them as it loads.
+ * PlayerPrefs keys before Start so that the scene reads them as it loads. Saved reads back a
+ * level's saved row: ingredient slots 0 to 4 and then the done flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     static CharacterScript Player => ControlScript.playerStatic.GetComponent<CharacterScript>();
     static Vector3 At => ControlScript.playerStatic.position;
+
+    /// <summary>
+    /// The saved keys of a level, each 0 or 1, in the form "level,slot": slots 0 to 4 and then
+    /// "done".
+    /// </summary>
+    static int[] Saved(int level) =>
+        new[] { "0", "1", "2", "3", "4", "done" }.Select(k => PlayerPrefs.GetInt(level + "," + k)).ToArray();
 
     [Fact]
     public void PlayerJumpsAndLandsWallSlidesAndWallJumpsAndDiesByFalling()
@@ -107,7 +115,7 @@
         Assert.StartsWith("scene hub", Type("20"));
         // Saved keys have the form "level,slot". For level 1, slots 0 and 1 and the done flag are
         // 1.
-        Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, new[] { "0", "1", "2", "3", "4", "done" }.Select(k => PlayerPrefs.GetInt("1," + k)));
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, Saved(1));
 
         Type("60", "right 40", "200");
         Assert.StartsWith("scene level", Type("60"));
@@ -139,6 +147,8 @@
         Type("60", "right 80", "right jump 20", "right 60");
         // Reaching the exit marks level 1 complete and returns to the hub with the player at x 8.
         Assert.True(ConstantScript.completedLevels[1]);
+        // The completion is saved as well, as the done flag of level 1.
+        Assert.Equal(1, Saved(1).Last());
         Assert.StartsWith("scene hub", Type("20"));
         Assert.Contains("player (8.00, 1.15) grounded", Type("60"));
         Assert.True(GameObject.Find("gate"));
@@ -194,6 +204,31 @@
     }
 
     [Fact]
+    public void IngredientsTakenBeforeADeathAreLostOnTheReloadAndNeverSaved()
+    {
+        Start("level");
+        Assert.Contains("ingredients xx--", Type("60", "200", "right 25"));
+        // Dying before the exit saves nothing: the pickup itself writes no key.
+        Player.Die(0);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Saved(1));
+        Assert.Contains("fade black", Type("restart", "1"));
+        // The reloaded level starts with an empty HUD, and the death is counted.
+        Assert.Contains("player (0.00, 1.15) grounded | ingredients ---- | deaths 1", Type("20", "60"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Saved(1));
+        // Neither ingredient counts as saved, so both show at full alpha.
+        Assert.Equal(1, GameObject.Find("ingredient0").GetComponentsInChildren<SpriteRenderer>()[0].color.a);
+        Assert.Equal(1, GameObject.Find("ingredient1").GetComponentsInChildren<SpriteRenderer>()[0].color.a);
+
+        // Taken again and carried to the exit, they are saved with the done flag, and the death
+        // count is kept.
+        Assert.Contains("ingredients xx--", Type("200", "right 25"));
+        Assert.Contains("fade white", Type("right 40", "right jump 20", "right 60"));
+        Assert.StartsWith("scene hub", Type("20"));
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, Saved(1));
+        Assert.Equal(1, ConstantScript.deaths);
+    }
+
+    [Fact]
     public void ADoorStaysLockedAndGreyUntilItsUnlockLevelIsComplete()
     {
         foreach (var done in new[] { false, true })
